On the sign-in screen, pressing Done or Enter after typing the password does nothing. The user has to close the keyboard and tap the login button. Confirming the password from the keyboard should start the login just as the button does. It must not start a second attempt while one is still running.

Today the only way to reach `ActionLogin` is the `btnLogin.Click` handler set up in `OnCreate`. The password field `txtSenha` has no editor-action handler. When the keyboard's action key is pressed there, Android only runs its default behaviour. For a Done action that probably just hides the keyboard. Either way, the login is never triggered. Because the password is the last thing typed, the keyboard action key is where users naturally confirm.

The keyboard path should follow the button's rules, so I am wiring it to the same `ActionLogin?.Invoke()` that the button uses. Calling `btnLogin.PerformClick()` would also reach it, but it fires the click even while the button is disabled. Reading `btnLogin.Enabled` directly is clearer, though, and it reuses the guard that `ShowProgress` and `HideProgress` already maintain. `ShowProgress` disables the button while an attempt is running, so checking `btnLogin.Enabled` in the keyboard path blocks a double submit the same way the button does. I also set `txtSenha.ImeOptions` to `ImeAction.Done` in code, so the key shows as Done without relying on the layout. Since this is set before the controller is built, a Done press before `ActionLogin` exists does nothing, just like a click.

Edge cases:
- Soft keyboards usually report `ActionId == ImeAction.Done` with a null `Event`.
- Hardware keyboards, and some IMEs, report an Enter `KeyEvent` instead, once for key down and once for key up.

I mark both cases as handled so no newline or focus jump happens. I only invoke on the Done action or on the key-down, so one press never starts two logins. Any other action is left unhandled and keeps its default behaviour. `ImeAction` needs the `Android.Views.InputMethods` import. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Examples:
- Pressing Done after typing a password: today only the keyboard reacts and no login starts. With the change, `ActionLogin` runs once, just as if the button were tapped.
- Pressing Done again while `btnLogin.Enabled` is false during that attempt: the press is consumed and nothing is started.

A test should check both of these, plus that a hardware Enter down/up pair triggers exactly one invocation.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using QuavaRex.Controller;
 using QuavaRex.View;
@@ -47,6 +48,20 @@
             // The lambda reads ActionLogin at click time, so the controller can set it after this
             // line; until it is set, a click does nothing.
             btnLogin.Click += (sender, e) => ActionLogin?.Invoke();
+            // Done on the keyboard (or Enter on a hardware one) in the password field starts the
+            // login as the button would, and likewise does nothing while the button is disabled.
+            txtSenha.ImeOptions = ImeAction.Done;
+            txtSenha.EditorAction += (sender, e) =>
+            {
+                bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = e.ActionId == ImeAction.Done || enter;
+                if (!e.Handled)
+                    return;
+                // A hardware Enter arrives as key down and key up; only the down starts a login.
+                bool keyUp = enter && e.Event.Action != KeyEventActions.Down;
+                if (btnLogin.Enabled && !keyUp)
+                    ActionLogin?.Invoke();
+            };
 
             // The controller sets ActionLogin and fills the last server and user.
             new LoginController(this);
